After a successful payment the confirmation page shows only "Your payment was successful" and "Thank you for your order". It discards the amount, transaction ID and approval code returned by the payment step. Customers need these as a receipt to quote when they contact support.

When `Result` is 0 and `Amount` is positive, the success branch of the render tree draws two fixed `MudText` blocks: a heading and the "Thank you for your order" subheading. `Amount`, `TransactionID` and `ApprovalCode` are already bound from the query string, but none of them reaches the page. `TransactionID` is only forwarded to the server in the payment record. The page is the one place the customer sees the outcome, so it should echo these references back.

I'll add one more `MudText` after the subheading in the success branch only. The failure branch already prints `ResultMessage` and has no meaningful amount or approval to show. The text comes from a small private method that builds the summary. That keeps the render lambda as short as its neighbours and lets the method skip parts that are missing. I render it with `AddContent`, like `ResultMessage`, not `AddMarkupContent`. The values come straight from the query string, so they must go in as encoded text. The new sequence numbers are 60 to 65. They don't collide with existing ones and stay fixed per call site, which is what the render-tree comment requires. The comment above the `if (_isSuccessful)` claims both branches produce the same heading-and-subheading pair and nothing else, so it needs correcting.

Edge cases: `TransactionID` or `ApprovalCode` may be absent or blank. Each is appended only when it has non-whitespace content, so the line never shows an empty label. `Amount` is always present in this branch because it must be positive to get there, so the line always starts with the amount. I format it with two decimals and leave out a currency symbol, because the component has no currency information. A test should render the page with result 0 and check three things: the summary line appears, a missing approval code drops that segment, and a non-zero result shows no summary.

Example: `ssl_amount=125.5`, `ssl_txn_id=ABC`, `ssl_approval_code=123`. Today the page shows only the two fixed lines. Afterwards it adds "Amount paid: 125.50 | Transaction ID: ABC | Approval code: 123". With no approval code, the extra line reads "Amount paid: 125.50 | Transaction ID: ABC".

@@ -80,6 +80,23 @@
     /// and the loading wheel.
     /// </summary>
     private bool _isProcessing = true;
+
+    /// <summary>
+    /// Receipt line for the success view; leaves out any reference the payment step did not send.
+    /// </summary>
+    private string BuildReceiptText()
+    {
+        var text = $"Amount paid: {Amount:F2}";
+        if (!string.IsNullOrWhiteSpace(TransactionID))
+        {
+            text += $" | Transaction ID: {TransactionID}";
+        }
+        if (!string.IsNullOrWhiteSpace(ApprovalCode))
+        {
+            text += $" | Approval code: {ApprovalCode}";
+        }
+        return text;
+    }
     
     
 
@@ -174,8 +191,8 @@
             paper.AddAttribute(12, "Style", "margin-bottom: -95px; display: flex; flex-direction: column;");
             paper.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
             {
-                // Both branches produce a heading and a subheading with the same styling and
-                // differ only in text and sequence numbers.
+                // Both branches produce a heading and a subheading with the same styling; the
+                // success branch also adds a receipt line with the amount and references.
                 if (_isSuccessful)
                 {
                     content.OpenComponent<MudText>(14);
@@ -192,6 +209,12 @@
                     content.AddAttribute(25, "Style", "margin: 40px;");
                     content.AddAttribute(26, "Align", Align.Center);
                     content.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(28, "Thank you for your order")));
+                    content.CloseComponent();
+                    content.OpenComponent<MudText>(60);
+                    content.AddAttribute(61, "Typo", Typo.body1);
+                    content.AddAttribute(62, "Style", "margin-bottom: 40px;");
+                    content.AddAttribute(63, "Align", Align.Center);
+                    content.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, BuildReceiptText())));
                     content.CloseComponent();
                 }
                 else
